Several shop tests check a computed figure at a single point, so a wrong calculation can still pass. The drawn lottery expects 1 for both reward labels, which hides a mix-up between them. The VIP slider is read at one value only, the requested coin exchange only with a double crit, and the mystery shop's countdown only ten minutes in. Please have these figures checked at several inputs each, including both ends of the VIP 5 range and an exchange without a crit. Every existing check should still be made. Only the tests should change.

The weakness is the same in four places: a test feeds one set of numbers and reads one result. That proves the panel shows something sensible for that input, but not that it calculates. A label with the right text for one case, or a formula that happens to agree at one point, passes just as well as the correct one.

The drawn lottery is the clearest case. Its reply has bets 1,2,3 and 1,9,12 against the results 1,2,3, and the test expects txtFirstReward "1" and txtThirdReward "1". Both labels carry the same number, so a panel that writes the first count into the third label and the third into the first gives exactly the same text. The check cannot see the one mistake most likely with two neighbouring counters.

Two further inputs separate them. With 1,2,3 bet twice, both bets match all three results, so txtFirstReward should read "2"; swapped counters would leave the 2 on the third label and fail. With 1,9,12 and 2,9,12 each bet matches a single result, so txtThirdReward should read "2". Under the present lines neither input is ever fed, and a swap goes unnoticed.

For those two inputs I assert only the label that has winners. The other count should be zero, but whether the panel writes "0", leaves the label blank or hides it is not something the present assertions settle, and I do not want to fix a display choice by guessing. The original pair of bets still expects both labels in the same run, so nothing checked today is lost.

I keep two bets in every lottery case and leave rewards at 4001 and -1. The reply's rewards list has two entries beside two bets, and I do not know whether its length is tied to the number of bets. Changing only the bet numbers keeps the shape of the message the test already relies on. The claim that follows then runs for each pair of bets, which costs a little time but needs no second copy of the setup.

The VIP progress is partly covered: the label is read as 600 and then as 300 after playerVIPExp moves to 1700, while the slider is read once, at 0.7. The comment there gives the range as 1000 for VIP 5 to 2000 for VIP 6. What is missing is the slider anywhere else, and both figures at the ends, where an offset or a clamp would show first.

So the update goes through 1000, 1250, 1700 and 1999. At 1000 the label should read 1000 and the slider 0; at 1250 they should be 750 and 0.25; 1700 keeps today's 300 and 0.7; 1999 leaves 1 diamond to go and a slider of 0.999. The last value still fits the existing comparison to three decimals. I stop short of 2000, because the level there presumably changes as well, and that is a different question.

These values deserve a test of their own instead of more statements inside the recharge test. That one is already long, and what follows the progress check turns to the VIP pages. The 1700 update and its two assertions therefore become one case of the new test, while the 600 assertion stays where it is. The new test starts from a VIP 5 with 1400, opens the diamond shop and only then sends the update, so it still proves that the open page follows the player and does not merely read him on opening.

The coin exchange is read once through the COIN_EXCHANGE notification, with lastTimes 1 and is_crit 2, and the hint is 2倍暴击！获得22000铜钱. From that alone one cannot tell a doubled 11000 from a plain 22000 with a crit text in front. The same exchange with is_crit 1 should say 获得11000铜钱, which pins the base amount and also that the crit prefix is absent.

A later exchange shows that the amount follows lastTimes. I take 13000 as the base for lastTimes 3, which should agree with the coin exchange opened from the top bar; that still has to be confirmed by running the tests. With a double crit the hint should then be 2倍暴击！获得26000铜钱. I leave out lastTimes 2 and higher crits, since 12000 or a triple text would be extrapolation and not something the known amounts give.

I leave the double-crit check at the end of the stamina test. It follows a stamina purchase on the same player, which is a sequence worth keeping, and the test's name promises the coins as well. The new cases set the same 500 diamonds and VIP level 5 on the player, so the conditions match closely. They also compare the whole request, where today its arrival is awaited and its text is not looked at.

The mystery shop starts at now minus 600, and the pattern accepts 49 or 50 minutes. A countdown that ignored the time sent by the server and always began at fifty minutes would pass. With the shop started 1800 seconds ago the hour leaves 30:00, and 2400 seconds ago it leaves 20:00, so the accepted minutes become 29 or 30 and 19 or 20. The one-minute slack stays in each case because a second may pass between taking the time and reading the panel.

Here I turn the existing test into one that runs per start time, because the countdown is its main subject and a copy would repeat all of its setup. I keep to minutes with two digits. A shop in its last ten minutes would also test the zero padding, and the very first second would test the hour field, but both are questions of formatting and not of the calculation I am after.

Using theories rather than loops matters for two reasons. Each input runs on a fresh host with a fresh player, so a panel or hint left by one input cannot satisfy the next, and a failure names the numbers that caused it. The names of the existing tests stay, although the drawn lottery and the mystery shop now report one result per input. If one of the new expectations fails on the first run, I should look at the calculation before touching the number, since the values follow from the range, the matches and the hour the tests already state.

@@ -142,20 +142,27 @@
             Assert.Null(GameObject.Find("GUI_SuperLotteryPanel"));
         }
 
-        [Fact]
-        public void Super_lottery_drawn_shows_the_bets_by_matches_and_claims_the_reward_once()
+        // The second and third cases give one label two winners, so that swapped labels are noticed.
+        [Theory]
+        [InlineData("1,2,3", "1,9,12", new[] { "txtFirstReward \"1\"", "txtThirdReward \"1\"" })]
+        [InlineData("1,2,3", "1,2,3", new[] { "txtFirstReward \"2\"" })]
+        [InlineData("1,9,12", "2,9,12", new[] { "txtThirdReward \"2\"" })]
+        public void Super_lottery_drawn_shows_the_bets_by_matches_and_claims_the_reward_once(string firstBet, string secondBet, string[] counts)
         {
             ModuleManager.instance.AddAdditionalModule(typeof(SuperLotteryModule));
             // State 1 means the draw is done, so the module asks for the result instead of the
             // info.
             _Reply("Send_superlottery_stateCmd", "{\"state\":1}");
             _Next("Get_superlottery_resultCmd");
-            // Bet 1,2,3 matches all of the results 1,2,3, and bet 1,9,12 matches one, giving one
-            // first and one third reward. canGetReward 1 enables the claim button.
-            _Reply("Get_superlottery_resultCmd", "{\"canGetReward\":1,\"my_bet_lists\":[{\"bet_list\":[1,2,3]},{\"bet_list\":[1,9,12]}],\"results\":[1,2,3],\"rewards\":[4001,-1]}");
+            // The results are 1,2,3. A bet that matches all of them counts as a first reward, and
+            // a bet that matches only one counts as a third. canGetReward 1 enables the claim
+            // button.
+            _Reply("Get_superlottery_resultCmd", "{\"canGetReward\":1,\"my_bet_lists\":[{\"bet_list\":[" + firstBet + "]},{\"bet_list\":[" + secondBet + "]}],\"results\":[1,2,3],\"rewards\":[4001,-1]}");
             string result = _host.Show("GUI_SuperLotteryResultPanel");
-            Assert.Contains("txtFirstReward \"1\"", result);
-            Assert.Contains("txtThirdReward \"1\"", result);
+            foreach (string count in counts)
+            {
+                Assert.Contains(count, result);
+            }
             Assert.True(GameObject.Find("GUI_SuperLotteryResultPanel/btnGetReward").GetComponent<UIButton>().isEnabled);
 
             _host.Tap("GUI_SuperLotteryResultPanel/btnGetReward");
@@ -261,17 +268,35 @@
             // order id is asked.
             Assert.DoesNotContain(_host.server.lines, l => l.Contains("\"commodityId\":903"));
             Assert.Contains("m_labNeedDiamondNum \"600\"", _host.Show("GUI_ShopBuyDiamondPanel"));
-            // the open page follows the player's updates: 1700 of VIP 5's 1000 to VIP 6's 2000
-            ProtocolManager.instance.Receive(ProtocolCodec.BuildReply("13018", "{\"name\":\"playerVIPExp\",\"value\":1700}"));
-            Assert.Contains("m_labNeedDiamondNum \"300\"", _host.Show("GUI_ShopBuyDiamondPanel"));
-            // 1700 is 700 into the 1000 between VIP 5 and VIP 6, so the slider reads 0.7, compared
-            // to three decimal places.
-            Assert.Equal(0.7f, GameObject.Find("GUI_ShopBuyDiamondPanel/m_VipSlider").GetComponent<UISlider>().value, 3);
 
             // The change button swaps the buy list for the VIP pages, which open on the player's
             // level, 5.
             _host.Tap("GUI_ShopBuyDiamondPanel/m_btnChange");
             Assert.Contains("m_labInformation \"VIP5 特权\"", _host.Show("GUI_ShopBuyDiamondPanel/m_UIInformation"));
+        }
+
+        // VIP 5 starts at 1000 recharged diamonds and VIP 6 at 2000. The cases take the start of
+        // that range, two points inside it and the last diamond before VIP 6.
+        [Theory]
+        [InlineData(1000, "1000", 0f)]
+        [InlineData(1250, "750", 0.25f)]
+        [InlineData(1700, "300", 0.7f)]
+        [InlineData(1999, "1", 0.999f)]
+        public void The_open_diamond_shop_follows_the_recharged_diamonds_on_the_way_to_VIP_6(int recharged, string needed, float filled)
+        {
+            ModuleManager.instance.AddAdditionalModule(typeof(ShopModule));
+            // The panel opens on 1400, so each case has to move it.
+            ProtocolManager.instance.Receive(ProtocolCodec.BuildReply("13001", "{\"playerId\":1,\"playerVipLevel\":5,\"playerVIPExp\":1400}"));
+            Facade.Instance.SendNotification("SHOW_DIAMONDSHOP");
+            _Next("Get_shop_commodityCmd");
+            _Reply("Get_shop_commodityCmd", "{\"shopType\":9,\"commodities\":[{\"commodityId\":901,\"count\":1,\"cost\":6,\"buyTimes\":0}]}");
+
+            // the open page follows the player's updates
+            ProtocolManager.instance.Receive(ProtocolCodec.BuildReply("13018", "{\"name\":\"playerVIPExp\",\"value\":" + recharged + "}"));
+            Assert.Contains("m_labNeedDiamondNum \"" + needed + "\"", _host.Show("GUI_ShopBuyDiamondPanel"));
+            // The slider reads the share of the 1000 between VIP 5 and VIP 6 that is done,
+            // compared to three decimal places.
+            Assert.Equal(filled, GameObject.Find("GUI_ShopBuyDiamondPanel/m_VipSlider").GetComponent<UISlider>().value, 3);
         }
 
         [Fact]
@@ -301,18 +326,38 @@
             Assert.Equal("2倍暴击！获得22000铜钱", _host.LastHint());
         }
 
-        [Fact]
-        public void The_mystery_shop_counts_down_the_hour_it_stays_and_its_keeper_speaks_of_sold_out_goods()
+        // Without a crit the hint has no crit text and gives the plain amount. A double crit
+        // doubles the amount that belongs to lastTimes.
+        [Theory]
+        [InlineData(1, 1, "获得11000铜钱")]
+        [InlineData(3, 1, "获得13000铜钱")]
+        [InlineData(3, 2, "2倍暴击！获得26000铜钱")]
+        public void A_requested_coin_exchange_tells_the_coins_of_its_turn_times_the_crit(int lastTimes, int crit, string hint)
+        {
+            ModuleManager.instance.AddAdditionalModule(typeof(ShopModule));
+            ProtocolManager.instance.Receive(ProtocolCodec.BuildReply("13001", "{\"playerId\":1,\"playerDiamond\":500,\"playerVipLevel\":5}"));
+            Facade.Instance.SendNotification("COIN_EXCHANGE");
+            Assert.Equal("<- Coin_exchangeCmd {}", _Next("Coin_exchangeCmd"));
+            _Reply("Coin_exchangeCmd", "{\"lastTimes\":" + lastTimes + ",\"is_crit\":" + crit + "}");
+            Assert.Equal(hint, _host.LastHint());
+        }
+
+        // Each case gives the seconds since the shop came and the minutes that may be left.
+        [Theory]
+        [InlineData(600, "49|50")]
+        [InlineData(1800, "29|30")]
+        [InlineData(2400, "19|20")]
+        public void The_mystery_shop_counts_down_the_hour_it_stays_and_its_keeper_speaks_of_sold_out_goods(int sinceStart, string minutesLeft)
         {
             MysteryShopTimeManager.Instance.Init();
             ModuleManager.instance.AddAdditionalModule(typeof(ShopModule));
-            // now - 600 puts the shop's start ten minutes back, so 50:00 of its hour remains. The
-            // pattern also accepts 49:xx once a second has passed.
+            // The shop's start lies sinceStart seconds back, so 600 leaves 50:00 of its hour. The
+            // pattern also accepts the minute below, such as 49:xx, once a second has passed.
             long now = TimeManager.instance.GetTimeInterval(0);
-            ProtocolManager.instance.Receive(ProtocolCodec.BuildReply("15514", "{\"shops\":[{\"shopType\":2,\"time\":" + (now - 600) + "}]}"));
+            ProtocolManager.instance.Receive(ProtocolCodec.BuildReply("15514", "{\"shops\":[{\"shopType\":2,\"time\":" + (now - sinceStart) + "}]}"));
             Facade.Instance.SendNotification("SHOW_SHOP", ShopCommodity.ShopType.MYSTERY);
             _Reply("Get_shop_commodityCmd", "{\"shopType\":2,\"refreshNum\":0,\"updateTime\":21,\"commodities\":[{\"commodityId\":101,\"count\":0,\"cost\":500,\"buyTimes\":1}]}");
-            Assert.Matches("txtUpdateTime \"剩余00:(49|50):[0-9]{2}\"", _host.Show("GUI_ShopPanel"));
+            Assert.Matches("txtUpdateTime \"剩余00:(" + minutesLeft + "):[0-9]{2}\"", _host.Show("GUI_ShopPanel"));
 
             // Item 101 has count 0 and one buy, so tapping it makes the keeper speak of goods
             // selling fast.
